The round-trip test for the guild application list covers only one message: two applicants, both with non-empty names and the same online value, built from a tiny starting buffer. An empty list, an empty name, a buffer large enough from the start, and applicants that store different sets of fields are never read back. Nor is an applicant list built with a builder that has already produced a longer one. Please cover these cases with the same field checks the present message gets, and keep everything checked today, so that a break in these shapes shows up in the tests.

MessageBuiltIsReadBack builds one GS_GUILD_MEMBER_APPLYLIST_GET_ACK and reads it back. Everything about that message is fixed in the method body: the builder starts at 16 bytes, the names are "Anna" and "Björn", the guild is 77 and the count is a literal 2. The checks on the fields are worth having, but they only ever run against this one shape of message.

The shapes left out are where a binary format tends to go wrong. A list with no applicants still has a vector, only with no elements. An empty name is a vector of no bytes, whose segment has a count of 0 and can sit right at the end of the received array. A start size big enough for the whole message takes the path where the buffer never grows, whereas the comment on the present start size says it is chosen to force growth.

A quieter gap sits in the applicant itself. Every applicant gets (sbyte)-1 for IsOnline, and the check expects (sbyte)-1 from each. None of the arguments in that call is zero, so each applicant probably stores the same set of fields. A list that mixes applicants with and without a stored field is ordinary in real use, since a zero equal to the default is left out, and nothing here reads one back.

The last gap is reuse. The item-use test does call Clear and builds a second message, but that second message is the bigger one, as its own assertion says, and it is a flat message with a result and a start time. The more telling order is long first, then short, with nested tables and vectors, because the bytes of the long message may then still lie in the same buffer while the short one is written.

I could copy the test body once for each case, but the building and the checking are the bulk of it, and the copies would drift apart. So I split the body in two: BuildApplyList writes a finished list for a guild and an array of names, and AssertApplyList checks received bytes against the same guild and names. The method was already close to this, since both loops run over names and work out most of their values from the index; the guild and the counts were literals.

With that split, MessageBuiltIsReadBack keeps its name and becomes a theory taking a start size and the names. The first row is today's case exactly, 16 with "Anna" and "Björn", so nothing checked now is lost. The second row uses the same names with 1024, ample for two short applicants. The third puts an empty name between the other two, and the fourth passes no names at all. An array works as an attribute argument here because the start size comes before it, so it is not spread out as the argument list itself.

For today's row the derived expectations equal the old literals. The guild passed is 77L, (short)names.Length is 2, and the vector length is compared with 2. For the empty row the same lines expect a count of 0 and a length of 0, and the loops do not run. With the present code that row cannot be expressed at all, because the literal 2 would be written into the message whatever the array held.

For IsOnline I use (sbyte)(i % 2 - 1) on both sides. At index 0 that is -1, as now, and at index 1 it is 0, where the present lines give -1. So "Anna" keeps the negative value, which still catches a signed byte read as unsigned, while "Björn" gets a zero that should be left out of its table and read back as the default. The first theory row already mixes the two layouts. The second applicant no longer carries -1, but the first one does, so the negative value stays covered.

I thought about letting each test supply whole applicants, through a small type holding every field. That would allow any combination, but it needs a definition, a list of values for each case and longer checks, and the cases I am after differ only in the names, the list length and the builder. Values worked out from the index are enough, and they differ from one applicant to the next, so reading the wrong element would show.

The reuse test builds 200 applicants for guild 1, checks them, clears the builder, then builds a single "Björn" for guild 2 and checks that. The long list also makes the builder grow many times over from 16 bytes, which two applicants do not press very hard. The names come from Enumerable, so System.Linq has to be imported.

Reading the short message back correctly does not rule out it being longer than it needs to be, for instance if leftover state added bytes. So the test also builds the same message with a new builder and compares the two Offset values. I compare lengths rather than every byte: the length is what decides how much gets sent, and the contents are already checked field by field. Both builders start at 16, though the first has grown by then, so the comparison also says that the buffer size does not affect the message length.

The remark about "Björn" being longer in UTF-8 than in characters, six bytes against five, still explains why that name is there, so it moves to the rows that use it. The comment at the top of the file says there is one test for each of two things, which stops being true, so it has to describe the wider set. Only test code is involved: the message types and the bytes they produce stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds FlatBuffers messages with the generated protocol types, copies the finished bytes as they
- * would be sent, and reads them back with the generated accessors. One test checks nested tables,
- * vectors, strings and wide numbers; the other checks that omitted fields read their defaults.
+ * would be sent, and reads them back with the generated accessors. The tests check nested tables,
+ * vectors, strings and wide numbers in lists of several shapes, messages built one after another
+ * with the same builder, and that omitted fields read their defaults.
  */
 using System;
+using System.Linq;
 using System.Text;
 using FlatBuffers;
 using PROTOCOL.FLATBUFFERS;
@@ -27,14 +29,27 @@
 			return new ByteBuffer(bytes);
 		}
 
-		[Fact]
-		public void MessageBuiltIsReadBack()
+		// A small start size makes the builder grow its buffer while building; 1024 holds the
+		// whole message from the start. "Björn" is longer in UTF-8 bytes than in characters,
+		// which checks that CharNameLength counts bytes.
+		[Theory]
+		[InlineData(16, new[] { "Anna", "Björn" })]
+		[InlineData(1024, new[] { "Anna", "Björn" })]
+		[InlineData(16, new[] { "Anna", "", "Björn" })]
+		[InlineData(16, new string[0])]
+		public void MessageBuiltIsReadBack(int startSize, string[] names)
 		{
-			// A small start size makes the builder grow its buffer while building.
-			var fbb = new FlatBufferBuilder(16);
-			// "Björn" is longer in UTF-8 bytes than in characters, which checks that
-			// CharNameLength counts bytes.
-			string[] names = { "Anna", "Björn" };
+			var fbb = new FlatBufferBuilder(startSize);
+			BuildApplyList(fbb, 77L, names);
+			AssertApplyList(Received(fbb), 77L, names);
+		}
+
+		/// <summary>
+		/// Builds and finishes a list with one applicant for each name. The other values of an
+		/// applicant follow from its index, and AssertApplyList expects the same ones.
+		/// </summary>
+		static void BuildApplyList(FlatBufferBuilder fbb, long guildID, string[] names)
+		{
 			var applicants = new Offset<GUILDMEMBER_APPLICANT>[names.Length];
 			for (int i = 0; i < names.Length; ++i)
 			{
@@ -43,17 +58,25 @@
 				VectorOffset name = GUILDMEMBER_APPLICANT.CreateCharNameVector(fbb, Encoding.UTF8.GetBytes(names[i]));
 				// 5000000000L * (i + 1) is outside the int range, so the battle power must
 				// round-trip as a 64-bit value.
-				applicants[i] = GUILDMEMBER_APPLICANT.CreateGUILDMEMBER_APPLICANT(fbb, 1000L + i, (short)(20 + i), 1700000000000L, 3 + i, name, 2, (sbyte)-1, 5000000000L * (i + 1));
+				// IsOnline is -1 and 0 in turn. The zero is left out of its table, so one list
+				// holds tables of different layouts.
+				applicants[i] = GUILDMEMBER_APPLICANT.CreateGUILDMEMBER_APPLICANT(fbb, 1000L + i, (short)(20 + i), 1700000000000L, 3 + i, name, 2, (sbyte)(i % 2 - 1), 5000000000L * (i + 1));
 			}
 			VectorOffset list = GS_GUILD_MEMBER_APPLYLIST_GET_ACK.CreateGuildMemberApplicantVector(fbb, applicants);
-			var root = GS_GUILD_MEMBER_APPLYLIST_GET_ACK.CreateGS_GUILD_MEMBER_APPLYLIST_GET_ACK(fbb, 77L, (short)2, list);
+			var root = GS_GUILD_MEMBER_APPLYLIST_GET_ACK.CreateGS_GUILD_MEMBER_APPLYLIST_GET_ACK(fbb, guildID, (short)names.Length, list);
 			GS_GUILD_MEMBER_APPLYLIST_GET_ACK.FinishGS_GUILD_MEMBER_APPLYLIST_GET_ACKBuffer(fbb, root);
+		}
 
-			var ack = GS_GUILD_MEMBER_APPLYLIST_GET_ACK.GetRootAsGS_GUILD_MEMBER_APPLYLIST_GET_ACK(Received(fbb));
+		/// <summary>
+		/// Checks that a received message holds what BuildApplyList writes for this guild and names.
+		/// </summary>
+		static void AssertApplyList(ByteBuffer received, long guildID, string[] names)
+		{
+			var ack = GS_GUILD_MEMBER_APPLYLIST_GET_ACK.GetRootAsGS_GUILD_MEMBER_APPLYLIST_GET_ACK(received);
 
-			Assert.Equal(77L, ack.GuildID);
-			Assert.Equal((short)2, ack.NumGuildApplicants);
-			Assert.Equal(2, ack.GuildMemberApplicantLength);
+			Assert.Equal(guildID, ack.GuildID);
+			Assert.Equal((short)names.Length, ack.NumGuildApplicants);
+			Assert.Equal(names.Length, ack.GuildMemberApplicantLength);
 			for (int i = 0; i < names.Length; ++i)
 			{
 				GUILDMEMBER_APPLICANT a = ack.GetGuildMemberApplicant(i);
@@ -62,7 +85,7 @@
 				Assert.Equal(1700000000000L, a.ApplicantDate);
 				Assert.Equal(3 + i, a.FaceCharKind);
 				Assert.Equal(2, a.LordTitle);
-				Assert.Equal((sbyte)-1, a.IsOnline);
+				Assert.Equal((sbyte)(i % 2 - 1), a.IsOnline);
 				Assert.Equal(5000000000L * (i + 1), a.BattlePower);
 				// The name bytes are a segment of the shared buffer, so Offset and Count must be
 				// used instead of the whole array.
@@ -100,5 +123,25 @@
 			Assert.True(fbb.Offset > withResultOnly);
 			Assert.Equal(9L, GS_ITEM_USE_ACK.GetRootAsGS_ITEM_USE_ACK(Received(fbb)).BuffStartTime);
 		}
+
+		[Fact]
+		public void ClearedBuilderBuildsAShorterMessage()
+		{
+			var fbb = new FlatBufferBuilder(16);
+			string[] many = Enumerable.Range(0, 200).Select(i => "Member" + i).ToArray();
+			BuildApplyList(fbb, 1L, many);
+			AssertApplyList(Received(fbb), 1L, many);
+
+			// Nothing of the long message may show in the short one built after it.
+			fbb.Clear();
+			string[] one = { "Björn" };
+			BuildApplyList(fbb, 2L, one);
+			AssertApplyList(Received(fbb), 2L, one);
+
+			// A new builder must need just as many bytes for the same message.
+			var fresh = new FlatBufferBuilder(16);
+			BuildApplyList(fresh, 2L, one);
+			Assert.Equal(fresh.Offset, fbb.Offset);
+		}
 	}
 }
